The ignored-terms results let a user take a term off the ignore list only one at a time. Someone who has ignored a few dozen terms and wants them all back has to repeat the same menu command on each one, and the user data file is loaded and written back every time. Add a menu command that takes every ignored term listed for the current document off the ignore list in one go, with a single rewrite of the file. Ignored terms that this document does not list must stay ignored, and removing a single term must keep working as it does now.

RemoveFromTheCustomList acts on exactly one item, the GroupWordsIQ it is handed. It looks up that item's TextAll in the ignore Hashtable, removes the key, calls DeleteSideTrigger for the same text, and takes the item out of the first result level. Nothing here works on more than one term, so restoring a long ignore list means one menu action per term.

The cost is more than clicks. DeleteSideTrigger takes one trigger text, and by its own summary it loads the user data file, deletes the matching SideFilter rows and writes the file back. Calling it in a loop would give the user a single command but still read and rewrite the whole file once per term. So the deletion has to accept a set of texts, with the row selection repeated inside one load and one write.

The next question is what "all" means. The simplest reading is to clear the Hashtable and delete every row tagged "Ignored Entries". I reject that. The store is the user's data file, so it probably holds terms ignored while working on other documents, and a command started from this result list should not discard entries the user cannot see there. The right scope is the set of ignored terms that Process found for this document.

Process already has that set in mainGroupOne, which it passes to LoadResults, but it is a local and is gone once the method returns. I keep it in a field, as a copy. LoadResults may hold on to the list it receives, and I don't want my later removals to change a list the display could be reading. Each run of Process replaces the copy, so the command always refers to the most recent results.

Reading the rows back from the result object is the alternative. A DataResult probably exposes its results, but that leans on how the display arranges its levels, while mainGroupOne is precisely what this filter decided to show. One point still needs checking: loading may trim some items, in which case the command would also un-ignore a trimmed term. I find that acceptable, since it is an ignored term of this document, but RemoveGroupWordsIQFromLevelOne should be confirmed to tolerate an item that is not on display.

Take an ignore Hashtable holding "Closing Date", "Escrow Agent" and "Force Majeure", where the document lists only the first two. Today, running remove on "Closing Date" leaves "Escrow Agent" and "Force Majeure" in the table, and a second run with a second file rewrite is needed for "Escrow Agent". With the new command, GetListedIgnoredTerms returns the two listed items, both keys go, the file is rewritten once, and the table is left with "Force Majeure" alone.

The second example concerns quoting. For the text Landlord's Agent, the present Select filter doubles the quote, so the last condition becomes T0 = 'Landlord''s Agent'. That expression has to survive the move into a loop unchanged, and it does: each text in the collection goes through the same Replace before it is formatted. I prefer one Select per text to a long chain of OR conditions, because it keeps the existing expression intact and a large ignore list cannot produce an enormous filter string.

Matches are collected before anything is removed. If two listed items share a TextAll, checking and removing in the same pass would find the key for the first and miss it for the second, leaving a stale row on screen. With the items gathered first, the texts can be made distinct for the table and the file while every matching item still leaves the display. I also read the DataResult from the clicked item before the loop, since that item is normally among those being taken out and may not keep its link afterwards.

The single-term command has to keep the remembered list honest too. Suppose a user removes "Closing Date" on its own and then ignores it again somewhere else before Process runs again. If the remembered list still held it, remove-all would un-ignore a term these results no longer show. So after a successful single removal I drop entries with the same text from the list.

Availability follows from the same helper. The command is enabled only when at least one listed term is still a key in the ignore table, so once everything is removed it goes inactive. It also needs its own check for a missing data object, because the menu can probably be queried before Process has run. A listed item whose TextAll is not a key, perhaps because the group matched it in another form, is left alone, which is consistent with how the single command returns false for such an item.

The three-part test on SideFiltersRun followed by the Hashtable cast already stands in both the single removal and the check for adding. A third copy would be hard to justify, so I move it into one helper that returns the table, or null when there is none. For the add check nothing changes, since it already tests for null. The single removal differs in one corner: an Ignore slot present but holding null would fail today on ContainsKey, and now counts as no collection. The remove command is not enabled in that state anyway, because the add check returns true there.

For the menu, I add the entry to the dictionary under key 0, next to the existing remove command, and leave key 100 with ShowMenuDropDown as it is. The inner dictionary is keyed by caption, so a second caption is probably shown as a second item, though that should be confirmed in the running menu. The caption is a constant in this class rather than an entry in Resources, which keeps the work to this class; if the menu texts are translated, it should move there later. The class name stays put, which matters because a job test creates a Check with "IgnoredTermsForCurrentUser" as a string.

The order of steps mirrors the single removal: memory first, then the file, then the display. If the file write throws, the in-memory entries are already gone while the rows remain, which is the same outcome a single removal has now. Rearranging that for both commands is a separate decision, and I would rather the two behave alike.

Tests should pin down the scope first: with two listed terms and one unlisted ignored term, only the unlisted one remains in both the table and the file. They should also cover a text containing a single quote, two listed items with the same text, and the command being disabled once nothing listed is ignored. A last case removes one term alone, puts it back in the ignore table without running Process, and checks that remove-all leaves it there. The single command needs a regression case as well, since it now goes through the shared deletion with a list of one.

@@ -4,8 +4,10 @@
  * items matching the GIgnore group. It then clears any reviewed flag on them and loads them into
  * the DataResult. The remove command deletes an entry from the in-memory ignore Hashtable kept
  * under AgainstSelf and "Ignored Entries", and from the user's XML storage file, then drops it
- * from the display. The menu checks read the data object that Process stores; LoadResults and
- * CachedDataResult are not supported.
+ * from the display. The remove-all command does the same for every ignored term that Process
+ * listed, with a single write of the file; ignored terms the document does not list are kept.
+ * The menu checks read the data object that Process stores; LoadResults and CachedDataResult are
+ * not supported.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,14 @@
 {
     public class IgnoredTermsForCurrentUser : IFilter
     {
+        private const string REMOVE_ALL_FROM_CUSTOM_LIST = "Remove all from ignored list";
+
         private DataObjectIQ _dataObjectIQ;
+        /// <summary>
+        /// The ignored terms handed to the display by the last run of Process, less those removed
+        /// since; it bounds what the remove-all command may touch.
+        /// </summary>
+        private List<GroupWordsIQ> _listedTerms = new List<GroupWordsIQ>();
         /// <summary>
         /// Built once by the static constructor and shared by all instances; it reflects the side
         /// filters present when the type is first used.
@@ -74,6 +83,9 @@
             {
                 mainGroupOne = innerKeyNodeOne.ElementAt(0).Value;
             }
+
+            // A copy is kept, so that later removals do not alter the list given to LoadResults.
+            _listedTerms = new List<GroupWordsIQ>(mainGroupOne);
 
             // LoadResults is bracketed by the reset and the release of the ExistsInCurrentResults
             // state, and FirstLoad is cleared only after both.
@@ -129,6 +141,11 @@
                                                                 {100, new Dictionary<string, object[]>{{"ShowMenuDropDown", new Function_Bool_1P_GroupWordsIQ[]{CanShowMenuDropDown_TermsUsedNotDefined, null}}}}
             };
 
+            // Key 0 already carries the command for a single term; the one for all listed terms
+            // goes next to it.
+            menuItems[0].Add(REMOVE_ALL_FROM_CUSTOM_LIST, new Function_Bool_1P_GroupWordsIQ[]
+                                                              {RemoveAllFromTheCustomList, CanExecuteRemoveAllFromTheCustomList});
+
             return menuItems;
         }
 
@@ -137,19 +154,20 @@
             // Stays true when the ignore collection does not exist, and becomes false only when
             // the collection exists but lacks the term; the view is refreshed in every case.
             bool returnValue = true;
-            if (_dataObjectIQ.SideFiltersRun.ContainsKey(eSideFilterType.AgainstSelf) &&
-                _dataObjectIQ.SideFiltersRun[eSideFilterType.AgainstSelf].ContainsKey("Ignored Entries") &&
-                _dataObjectIQ.SideFiltersRun[eSideFilterType.AgainstSelf]["Ignored Entries"].ContainsKey(eSideFilterTriggersCollectionType.Ignore))
-            {
-                var ignoreCollection = (Hashtable) _dataObjectIQ.SideFiltersRun[eSideFilterType.AgainstSelf]["Ignored Entries"][eSideFilterTriggersCollectionType.Ignore];
+            var ignoreCollection = GetIgnoreCollection();
+            if (ignoreCollection != null)
+            {
                 if (ignoreCollection.ContainsKey(groupWordsIQ.TextAll))
                 {
                     // The entry is removed from memory first, then from the user data file, then
                     // from the first result level.
                     ignoreCollection.Remove(groupWordsIQ.TextAll);
-                    DeleteSideTrigger(eSideFilterType.AgainstSelf.ToString(), "Ignored Entries",
-                                      eSideFilterTriggersCollectionType.Ignore.ToString(), groupWordsIQ.TextAll);
+                    DeleteSideTriggers(eSideFilterType.AgainstSelf.ToString(), "Ignored Entries",
+                                       eSideFilterTriggersCollectionType.Ignore.ToString(), new List<string> { groupWordsIQ.TextAll });
                     groupWordsIQ.DataResult.RemoveGroupWordsIQFromLevelOne(groupWordsIQ);
+                    // If the term is ignored again before the next Process, remove-all must not
+                    // touch it, since it is no longer on display.
+                    _listedTerms.RemoveAll(term => term.TextAll == groupWordsIQ.TextAll);
                 }
                 else
                 {
@@ -202,32 +220,91 @@
             // Stays true when no ignore collection exists, and turns false only when the Hashtable
             // holds the term's TextAll.
             var returnValue = true;
+            var ignoreCollection = GetIgnoreCollection();
+            if ((ignoreCollection != null) && (ignoreCollection.ContainsKey(groupWordsIQ.TextAll)))
+            {
+                returnValue = false;
+            }
+
+            return returnValue;
+        }
+
+        private bool CanExecuteRemoveFromTheCustomList(GroupWordsIQ groupWordsIQ)
+        {
+            // As the negation, removal is offered when the term is in the collection, and also
+            // when Process has not run yet.
+            return !CanExecuteAddToTheCustomList(groupWordsIQ);
+        }
+
+        /// <summary>
+        /// Takes every listed term that is still ignored off the ignore list. The clicked item only
+        /// supplies the DataResult; ignored terms that are not listed are kept.
+        /// </summary>
+        private bool RemoveAllFromTheCustomList(GroupWordsIQ groupWordsIQ)
+        {
+            // The matches are collected before anything is removed, so that listed items sharing
+            // one text all leave the display.
+            List<GroupWordsIQ> ignoredTerms = GetListedIgnoredTerms();
+            if (ignoredTerms.Count > 0)
+            {
+                // Read up front, because the clicked item is normally one of those removed.
+                var dataResult = groupWordsIQ.DataResult;
+                var ignoreCollection = GetIgnoreCollection();
+                List<string> triggerTexts = ignoredTerms.Select(term => term.TextAll).Distinct().ToList();
+
+                // Same order as for a single term: memory, user data file, first result level.
+                foreach (var triggerText in triggerTexts)
+                {
+                    ignoreCollection.Remove(triggerText);
+                }
+                DeleteSideTriggers(eSideFilterType.AgainstSelf.ToString(), "Ignored Entries",
+                                   eSideFilterTriggersCollectionType.Ignore.ToString(), triggerTexts);
+                foreach (var ignoredTerm in ignoredTerms)
+                {
+                    dataResult.RemoveGroupWordsIQFromLevelOne(ignoredTerm);
+                }
+                _listedTerms.RemoveAll(term => triggerTexts.Contains(term.TextAll));
+            }
+            Common.RefreshView(groupWordsIQ, true);
+            return ignoredTerms.Count > 0;
+        }
+
+        private bool CanExecuteRemoveAllFromTheCustomList(GroupWordsIQ groupWordsIQ)
+        {
+            // Offered on any item, as long as at least one listed term is still ignored.
+            return _dataObjectIQ != null && GetListedIgnoredTerms().Count > 0;
+        }
+
+        private List<GroupWordsIQ> GetListedIgnoredTerms()
+        {
+            var ignoreCollection = GetIgnoreCollection();
+            if (ignoreCollection == null)
+            {
+                return new List<GroupWordsIQ>();
+            }
+            return _listedTerms.Where(term => ignoreCollection.ContainsKey(term.TextAll)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the in-memory ignore Hashtable, or null when the data object has none.
+        /// </summary>
+        private Hashtable GetIgnoreCollection()
+        {
             if (_dataObjectIQ.SideFiltersRun.ContainsKey(eSideFilterType.AgainstSelf) &&
                 _dataObjectIQ.SideFiltersRun[eSideFilterType.AgainstSelf].ContainsKey("Ignored Entries") &&
                 _dataObjectIQ.SideFiltersRun[eSideFilterType.AgainstSelf]["Ignored Entries"].ContainsKey(eSideFilterTriggersCollectionType.Ignore))
             {
-                var ignoreCollection = (Hashtable) _dataObjectIQ.SideFiltersRun[eSideFilterType.AgainstSelf]["Ignored Entries"][eSideFilterTriggersCollectionType.Ignore];
-                if ((ignoreCollection != null) && (ignoreCollection.ContainsKey(groupWordsIQ.TextAll)))
-                {
-                    returnValue = false;
-                }
-            }
-
-            return returnValue;
-        }
-
-        private bool CanExecuteRemoveFromTheCustomList(GroupWordsIQ groupWordsIQ)
-        {
-            // As the negation, removal is offered when the term is in the collection, and also
-            // when Process has not run yet.
-            return !CanExecuteAddToTheCustomList(groupWordsIQ);
+                return (Hashtable) _dataObjectIQ.SideFiltersRun[eSideFilterType.AgainstSelf]["Ignored Entries"][eSideFilterTriggersCollectionType.Ignore];
+            }
+            return null;
         }
 
         /// <summary>
         /// Loads the user data file, deletes every SideFilter row matching type, tag, collection
-        /// type and T0, and writes the file back; nothing happens when the file does not exist.
-        /// </summary>
-        private static void DeleteSideTrigger(string stringType, string stringTag, string stringTriggerCollectionType, string stringTriggerText)
+        /// type and one of the texts in T0, and writes the file back once; nothing happens when the
+        /// file does not exist.
+        /// </summary>
+        private static void DeleteSideTriggers(string stringType, string stringTag, string stringTriggerCollectionType, List<string> triggerTexts)
         {
             using (TermDefinitionStorage dataSet = new TermDefinitionStorage())
             {
@@ -237,15 +314,18 @@
                 {
                     dataSet.ReadXml(userDataFile.FullName);
 
-                    // Single quotes are doubled to keep the Select filter expression valid, e.g.
-                    // can't becomes can''t.
-                    DataRow[] rows = dataSet.SideFilter.Select(string.Format("FilterType='{0}' AND  Tag = '{1}' AND TriggerCollectionType = '{2}' AND T0 = '{3}'",
-                                                               stringType, stringTag, stringTriggerCollectionType, stringTriggerText.Replace("'", "''")));
-                    if (rows != null)
+                    foreach (var stringTriggerText in triggerTexts)
                     {
-                        for (int i = 0; i < rows.Length; i++)
+                        // Single quotes are doubled to keep the Select filter expression valid, e.g.
+                        // can't becomes can''t.
+                        DataRow[] rows = dataSet.SideFilter.Select(string.Format("FilterType='{0}' AND  Tag = '{1}' AND TriggerCollectionType = '{2}' AND T0 = '{3}'",
+                                                                   stringType, stringTag, stringTriggerCollectionType, stringTriggerText.Replace("'", "''")));
+                        if (rows != null)
                         {
-                            rows[i].Delete();
+                            for (int i = 0; i < rows.Length; i++)
+                            {
+                                rows[i].Delete();
+                            }
                         }
                     }
                     // AcceptChanges drops the deleted rows from the tables before the set is
